A staged self-upgrade package can only say which version it brings. It cannot say which installed versions it is able to upgrade from. Today any package whose VERSION is higher than the installed updater is reported as needed, even when it was built against a much newer updater and cannot install cleanly over an old one. Package authors should be able to declare an optional minimum installed version as a MINVERSION element under SelfUpgrade in fpex.xml. Installations older than that minimum should not be offered the upgrade. Packages without the element must behave exactly as they do now.

Right now the decision rests on two facts. IsNeedSelfUpgrade checks that fpex.xml exists in UpdaterEnvironment.SelfUpgradeDirPath, and that selfupgradeversion, parsed from /FixpackExtension/SelfUpgrade/VERSION, is greater than UpdaterEnvironment.DwordVersion. Nothing about the package limits which installations it applies to. Every staged package is treated as a valid step from any older version. That only holds if every package can be laid over every earlier updater. For a self-upgrade whose install script and file list may assume a certain starting layout, that is a strong assumption. The obvious place to state such a limit is the same SelfUpgrade element that already carries VERSION.

So I want an optional MINVERSION sibling of VERSION, holding the oldest installed version the package accepts. The constructor reads it once, like the other four values, into a new field. IsNeedSelfUpgrade then reports an upgrade only when all three hold: the file exists, the package is newer, and the installed version is not below the floor. Reading it in the constructor fits the class's existing contract. The field comment already says the values are filled once and that a newly staged package needs a new instance. I only update its count from four fields to five.

The central design question is what the missing, empty and malformed cases mean. They cannot all fall back to zero the way VERSION does. For VERSION, zero is the safe failure, because it makes the package look old and no upgrade is reported. For a floor, zero means "no restriction", which is the permissive answer. A missing element has to mean no restriction, because that is how every package staged today is written, and those packages must keep working. The tests include a case where IsNeedSelfUpgrade is expected to be true for a staged package. That package almost certainly has no MINVERSION, and it must still get true.

A MINVERSION that is present but unreadable is different. The author tried to state a restriction and we cannot tell what it is. Treating that as "no floor" would quietly install the package on exactly the versions it was meant to refuse. So I separate the two steps. The document load and the node lookup sit in one try block. A null node, whether the element is absent or the file could not be read, returns 0 with no restriction. If the file is missing, IsNeedSelfUpgrade already returns false on the File.Exists check, so that 0 never matters. Parsing the node's text sits in a second try block, with the result initialised to uint.MaxValue. A parse failure is logged through Log.d in the same form as the other readers and leaves that value in place. That holds the package back for every installed version below uint.MaxValue, which is every real one.

Parsing mirrors GetSelfUpgradeVersion exactly: InnerText, Trim, uint.Parse. " 3 " is accepted as 3. Negative, non-numeric, empty and too-large text all throw. An empty element is a present node whose InnerText is an empty string. uint.Parse rejects that, so an empty MINVERSION is treated as unreadable and blocks the upgrade. That matches the idea that a present element is an intent to restrict.

In IsNeedSelfUpgrade I invert the existing combined condition into an early return false. A missing fpex.xml, or a selfupgradeversion not greater than DwordVersion, ends the check as before. Then a second check returns false when DwordVersion is less than the floor. I keep the comparison as "installed below floor blocks", so an installed version equal to MINVERSION is allowed. "Minimum" reads naturally as inclusive, and an author who sets MINVERSION to the oldest version they tested expects that version to qualify. The existing comment about an unparsed VERSION staying 0 stays true, so I reword it rather than drop it. It no longer says "Both conditions", since there are now three.

I also want the skipped case to be distinguishable when someone reads the trace. I add one Log.t line with a short explanatory suffix. Log.t already takes a single string throughout this class. Otherwise a package that is newer but refused would look, in the log, exactly like a package that is simply not newer.

I considered adding the floor check to StartInstall as well. StartInstall does not consult selfupgradeversion today either. It trusts the caller to have asked IsNeedSelfUpgrade first, and the tests call StartInstall directly and expect true in one case. Adding a version gate there would change its result for callers the task does not ask about. So the new condition lives only in IsNeedSelfUpgrade, next to the VERSION comparison it extends.

I also considered folding the new read into GetSelfUpgradeVersion and returning both values together. That breaks the one-value-per-method pattern the class follows, and it would tangle the distinct failure rules of VERSION and MINVERSION. A separate GetSelfUpgradeMinimumVersion keeps each reader's fallback obvious. It loads fpex.xml once more, but the other three readers already do that independently, and the file is small.

Some values make this concrete, taking an installed DwordVersion of 5. A package with VERSION 7 and no MINVERSION gives true before and after, because the floor is 0 and 5 is not below 0. With VERSION 7 and MINVERSION 4, the answer stays true. With VERSION 7 and MINVERSION 6, the present code says true and ignores the element; the new code says false, because 5 is below 6. With VERSION 7 and MINVERSION 5, the answer is true, because the floor is inclusive. With VERSION 7 and MINVERSION "abc", the floor becomes uint.MaxValue and the answer is false. The parse exception is logged.

A few edge cases still fall out naturally. If a package declares a MINVERSION above its own VERSION, no installed version can satisfy both conditions. Such a package is never offered, which is a harmless consequence of a contradictory file. A MINVERSION of 0 is the same as leaving it out. The new field defaults to 0U like selfupgradeversion, so an instance whose constructor read failed early still behaves permissively on the floor. UpdaterEnvironment.DwordVersion is probably an unsigned value, as the existing comment assumes, so comparing it with a uint floor needs no conversion.

Tests should pin down the boundaries rather than only the happy path. Each case stages a package with VERSION above the installed version: one with no MINVERSION, one with MINVERSION equal to the installed version, and one with MINVERSION one higher should give true, true and false. A non-numeric MINVERSION and an empty MINVERSION element should each give false. The existing tests for packages without the element must keep their current results, and StartInstall's results must not move.

The header comment at the top of the file lists what the constructor reads and what IsNeedSelfUpgrade compares. I extend it to mention the optional MINVERSION, the inclusive floor check, and the one exception to the "falls back to an empty or zero value" rule. Left as it is, that sentence would become wrong for the new reader.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a newer self-upgrade package is staged and launches its install script. The
  * constructor reads fpex.xml in the self-upgrade directory separately for the validation pattern,
- * the listed files and the SelfUpgrade VERSION. It also builds the path of FpInstall.bat. Each
- * read logs any failure and falls back to an empty or zero value. IsNeedSelfUpgrade compares the
- * parsed version with UpdaterEnvironment.DwordVersion, and StartInstall passes the script path,
- * the file list and the pattern to Launcher.Launch.
+ * the listed files, the SelfUpgrade VERSION and the optional SelfUpgrade MINVERSION. It also builds
+ * the path of FpInstall.bat. Each read logs any failure and falls back to an empty or zero value,
+ * except a MINVERSION that is present but unreadable, which holds the package back. IsNeedSelfUpgrade
+ * compares the parsed version with UpdaterEnvironment.DwordVersion and checks that the installed
+ * version is not below MINVERSION, and StartInstall passes the script path, the file list and the
+ * pattern to Launcher.Launch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,15 @@
     internal class SelfUpgradeJob
     {
         /// <summary>
-        /// All four fields are filled once by the constructor. A package staged after construction
+        /// All five fields are filled once by the constructor. A package staged after construction
         /// needs a new instance to be seen.
         /// </summary>
         private string cypher = string.Empty;
         private string[] includedFiles;
         private string executablePath = string.Empty;
         private uint selfupgradeversion = 0U;
+        // Oldest installed version the staged package accepts. 0 means the package sets no floor.
+        private uint selfupgrademinversion = 0U;
 
         //New self-upgrade helper procedures
         internal bool IsNeedSelfUpgrade()
@@ -32,14 +36,23 @@
             Log.t("LiveUpdater.SelfUpgradeJob::IsNeedSelfUpgrade()");
 
             Launcher _Launcher = new Launcher();
-            // Both conditions must hold. A VERSION that failed to parse stays 0, so it is never
-            // greater than an unsigned installed version and no upgrade is reported.
-            if (File.Exists(Path.Combine(UpdaterEnvironment.SelfUpgradeDirPath, "fpex.xml")) && selfupgradeversion > UpdaterEnvironment.DwordVersion)
-            {
-                return true;
-            }
-
-            return false;
+            // A staged fpex.xml with a VERSION greater than the installed one is required. A VERSION
+            // that failed to parse stays 0, so it is never greater than an unsigned installed version
+            // and no upgrade is reported.
+            if (!File.Exists(Path.Combine(UpdaterEnvironment.SelfUpgradeDirPath, "fpex.xml")) || selfupgradeversion <= UpdaterEnvironment.DwordVersion)
+            {
+                return false;
+            }
+
+            // The package may also name the oldest installed version it can upgrade from. The floor
+            // is inclusive: an installed version equal to MINVERSION still qualifies.
+            if (UpdaterEnvironment.DwordVersion < selfupgrademinversion)
+            {
+                Log.t("LiveUpdater.SelfUpgradeJob::IsNeedSelfUpgrade() installed version is below the package MINVERSION");
+                return false;
+            }
+
+            return true;
         }
 
         internal SelfUpgradeJob()
@@ -50,6 +63,7 @@
             includedFiles = GetSelfUpgradeIncludedFiles();
             executablePath = GetSelfUpgradeExecutablePath();
             selfupgradeversion = GetSelfUpgradeVersion();
+            selfupgrademinversion = GetSelfUpgradeMinimumVersion();
         }
 
         /// <summary>
@@ -160,6 +174,50 @@
         }
 
         /// <summary>
+        /// Read the optional SelfUpgrade/MINVERSION value from .\SelfUpgrade\fpex.xml.
+        /// </summary>
+        /// <returns></returns>
+        private uint GetSelfUpgradeMinimumVersion()
+        {
+            //<SelfUpgrade><MINVERSION>...</MINVERSION></SelfUpgrade>
+            Log.t("LiveUpdater.SelfUpgradeJob::GetSelfUpgradeMinimumVersion()");
+
+            XmlNode _XmlNode = null;
+
+            try
+            {
+                XmlDocument _XmlDocument = new XmlDocument();
+                _XmlDocument.Load(Path.Combine(UpdaterEnvironment.SelfUpgradeDirPath, "fpex.xml"));
+                _XmlNode = _XmlDocument.SelectSingleNode("/FixpackExtension/SelfUpgrade/MINVERSION");
+            }
+            catch (Exception e)
+            {
+                Log.d("LiveUpdater.SelfUpgradeJob::GetSelfUpgradeMinimumVersion()", e);
+            }
+
+            // No MINVERSION element, or no readable fpex.xml: the package sets no floor.
+            if (_XmlNode == null)
+            {
+                return 0U;
+            }
+
+            // A MINVERSION that is present but cannot be parsed (empty, negative, non-numeric or too
+            // large) is not ignored. The floor stays at uint.MaxValue, so the package is held back.
+            uint _uiMinVersion = uint.MaxValue;
+
+            try
+            {
+                _uiMinVersion = uint.Parse(_XmlNode.InnerText.Trim());
+            }
+            catch (Exception e)
+            {
+                Log.d("LiveUpdater.SelfUpgradeJob::GetSelfUpgradeMinimumVersion()", e);
+            }
+
+            return _uiMinVersion;
+        }
+
+        /// <summary>
         /// Path of the self-upgrade install script.
         /// </summary>
         /// <returns></returns>
